The web service tests cover only the straight path of each service. Nothing checks that deleting one file leaves a user's other files alone, or that filing projects of different companies are kept apart. Nothing shows that each `SoapServers` block starts from empty stores and stops answering once it is disposed, although every test relies on that. The price test also assumes class 7 starts empty without checking it. Tests for these cases are wanted, so that a regression in the stand-in servers or the generated clients surfaces here and not as a confusing failure elsewhere.

The file exercises the generated SOAP clients against the local servers that `SoapServers` opens for the length of a using block. Each test looks at one service's main path. The price test reads provinces, cities, area ids and a page of prices, then creates a DownSoft entry through the share client and finds it again through the other client. The file test uploads one file, lists it, downloads it through the second client type, shows that another user sees nothing, and deletes it. The feedback test checks the numbering. The filing test adds a project and replaces it. The last test points a client at a port where nothing listens.

Several claims the suite depends on are never checked directly. The header comment says the servers stay open "for the length of each using block". Every test also quietly assumes it gets a fresh, empty store, because they all reuse the same user "u1", the same class "取费模板" and the same DownSoft class 7. If a store outlived its block, the assertion `Assert.Equal("[]", ...)` after the owner's delete would still hold, but the price test's `ListCount(7, "价格")` of "1" would depend on test order. Nothing pins this down today, so I want a test that fills the stores in one block and finds them empty in the next.

Along the same line, nothing shows that the servers stop listening when disposed. The last test only covers a port that never had a server. A separate test can make one successful `GetProvince` call inside a block, then call the same configured endpoint through a fresh default-constructed client after the block ends and expect a failure. I will accept any `CommunicationException` there rather than demand `EndpointNotFoundException`. HTTP keep-alive pools connections per host and port, not per client, so the second call may hit a pooled connection that gets cut instead of refused. `EndpointNotFoundException` derives from `CommunicationException`, so the refused case still passes. Using `Assert.ThrowsAny` keeps the test from depending on timing inside the network stack. The existing port-0 test keeps its strict `Assert.Throws<EndpointNotFoundException>`, because there the connection really is refused.

The file service test deletes the only file the user has. So it cannot tell "delete this id" apart from "delete everything of this user in this class". I want a test that uploads two files, "a.qfmb" and "b.qfmb" with contents "甲" and "乙", and checks three things: the ids differ, both names appear in the list, and `FileDelete` on the first returns 1. After that delete, the list still contains "b.qfmb" and no longer "a.qfmb". Downloading the first gives null, and downloading the second still gives "乙". A second delete of the same id should return 0. This matches how the existing test already reads 0 from a delete that finds nothing, in the other user's case. The same test can also check that asking `FileClassGetID` twice for "取费模板" gives the same Guid. The existing test fetches the id once and passes it everywhere, so it relies on that id being stable.

The filing test only ever has one project in the store, so `servers.Filing.Projects.Single()` cannot show whether `ReplaceProject` picks the right project by company and user. A second test adds "c1"/"u1" with bytes "v1" and "c2"/"u2" with "w1", and expects two different ids and a count of 2. It then replaces c2's project with "w2" and expects c2's id back and still two projects. Selecting by `CompanyID` with `Single(p => ...)` should give "v1" for c1 and "w2" for c2. If replace matched on anything looser, c1's bytes or the project count would give it away.

In the existing filing test I also sharpen two checks. The comment says Login "returns the authcode that the project calls require", and `AddProject` returns the id that `ReplaceProject` must echo. If both were empty strings, the `Assert.Equal(id, ...)` comparison would pass trivially. Asserting `string.IsNullOrEmpty` is false on both closes that hole without loosening anything.

The price test has a similar weak spot. It asserts `client.ListCount(7, "价格")` is "1" after `Create`, but never checks the count before. A leftover entry plus a failed create would look the same as a fresh store plus a working create. Asserting "0" for the same query before `Create` makes the "1" afterwards attributable to that call alone. The empty-stores test reuses exactly this query to show that a DownSoft entry made in the first block is gone in the second.

For the empty-stores test, the first block uploads a file for "u1", creates the class-7 DownSoft entry through the share client, and adds a filing project with a Login authcode. The second block fetches the class id again, because a fresh server may hand out a different Guid. It then expects "[]" from `FileGetList`, "0" from `ListCount(7, "价格")` and `Assert.Empty` on `servers.Filing.Projects`. Both blocks declare a local named `client`. They are sibling scopes, so C# accepts that. The header object is declared once outside both blocks, since it is plain data.

Two inputs show the difference. Suppose a server kept its store across blocks. In the empty-stores test, the second block's `FileGetList` for u1 would return a list containing "a.qfmb" instead of "[]", and `ListCount(7, "价格")` would return "1" instead of "0". Today no test would notice this, because each test only looks within its own block. Now suppose `FileDelete` removed every file of the user in the class. In the new two-file test, after deleting `first`, the list would come back "[]" and the download of `second` would be null instead of "乙". The existing single-file test cannot see this, because after its one delete "[]" is the right answer either way.

I considered folding the two-file checks into the existing upload test, but that test is already long and mixes two client types and two users. Keeping each new behaviour in its own `[Fact]` gives failures a name that says what broke. I also considered a theory over all client types for the "no server" case. But that would need endpoint configuration names other than "CloudWebServicesSoap", which the file does not use. The stop-listening test therefore sticks to the default-constructed `Xxj` client that already works.

All new calls are ones the file already makes in the same shape: `FileClassGetID`, `FileUpload`, `FileGetList`, `FileDownLoad`, `FileDelete` on `Yun.WSUserYunSoap`, and `Login`, `AddProject`, `ReplaceProject` on `YJBAServerSoapClient`. It also uses `ListCount` and `Create` on the two price clients and `servers.Filing.Projects` with its `CompanyID` and `File` members. `Count()` and the `Single` overload with a predicate come from System.Linq, which is already imported, as is `CommunicationException` from System.ServiceModel. No new imports are needed.

The header comment describes what the tests cover, so it gains a sentence saying that some tests check fresh stores per block and that the servers stop answering after disposal. Otherwise it would understate the suite. The comment before `Create` stays true as written. I add one line above it explaining the "0" check.

No existing assertion is dropped or weakened, and no client, server or configuration behaviour changes. The new tests only state, as expectations, what the stand-in servers are already relied on to do.

@@ -2,8 +2,9 @@
  * Calls the program's generated SOAP clients against local servers that SoapServers keeps open for
  * the length of each using block. Several tests pair client types from different namespace aliases
  * on the same server to show that they see the same data. Answers that arrive as JSON strings are
- * read with JavaScriptSerializer. The last test instead aims a client at a port where nothing
- * listens.
+ * read with JavaScriptSerializer. Other tests check that each using block starts from empty stores
+ * and that the servers stop answering once the block ends. The last test instead aims a client at
+ * a port where nothing listens.
  */
 using System.Linq;
 using System.Net;
@@ -52,6 +53,8 @@
                 // This client type reaches the same server, and its own filters give a count of 2.
                 Assert.Equal("2", share.XXJListCount(2, "2026-10", "2026-10", areaIDs, "水泥"));
 
+                // Class 7 holds nothing before the Create call, so the count of 1 below can only come from it.
+                Assert.Equal("0", client.ListCount(7, "价格"));
                 // Create returns "1", and the new entry for class 7 then shows up through the
                 // other client's ListCount and GetDownSoftModel.
                 Assert.Equal("1", share.Create(new XxjShare.DownSoft { ClassID = 7, Title = "材料价格软件" }));
@@ -100,6 +103,37 @@
         }
 
         [Fact]
+        public void FileServiceDeletesOnlyTheNamedFile()
+        {
+            using (new SoapServers())
+            {
+                Yun.WSUserYunSoap client = new Yun.WSUserYunSoapClient();
+                Yun.YunSoapHeader header = new Yun.YunSoapHeader { UserName = "u1", PassWord = "p" };
+                System.Guid classID = client.FileClassGetID(new Yun.FileClassGetIDRequest { YunSoapHeader = header, FileClassName = "取费模板" }).FileClassGetIDResult;
+                // Asking for the same class name again gives the same id.
+                Assert.Equal(classID, client.FileClassGetID(new Yun.FileClassGetIDRequest { YunSoapHeader = header, FileClassName = "取费模板" }).FileClassGetIDResult);
+
+                int first = client.FileUpload(new Yun.FileUploadRequest { YunSoapHeader = header, FileClassID = classID, FileName = "a.qfmb", FileContent = "甲" }).FileUploadResult;
+                int second = client.FileUpload(new Yun.FileUploadRequest { YunSoapHeader = header, FileClassID = classID, FileName = "b.qfmb", FileContent = "乙" }).FileUploadResult;
+                // Each upload gets its own id, and both files are listed.
+                Assert.NotEqual(first, second);
+                string list = client.FileGetList(new Yun.FileGetListRequest { YunSoapHeader = header, FileClassID = classID }).FileGetListResult;
+                Assert.Contains("a.qfmb", list);
+                Assert.Contains("b.qfmb", list);
+
+                // Deleting the first file leaves the second listed and downloadable.
+                Assert.Equal(1, client.FileDelete(new Yun.FileDeleteRequest { YunSoapHeader = header, FileID = first }).FileDeleteResult);
+                list = client.FileGetList(new Yun.FileGetListRequest { YunSoapHeader = header, FileClassID = classID }).FileGetListResult;
+                Assert.DoesNotContain("a.qfmb", list);
+                Assert.Contains("b.qfmb", list);
+                Assert.Null(client.FileDownLoad(new Yun.FileDownLoadRequest { YunSoapHeader = header, FileID = first }).FileDownLoadResult);
+                Assert.Equal("乙", client.FileDownLoad(new Yun.FileDownLoadRequest { YunSoapHeader = header, FileID = second }).FileDownLoadResult);
+                // A second delete of the same file finds nothing left to delete.
+                Assert.Equal(0, client.FileDelete(new Yun.FileDeleteRequest { YunSoapHeader = header, FileID = first }).FileDeleteResult);
+            }
+        }
+
+        [Fact]
         public void FileServiceNumbersEachFeedBack()
         {
             using (new SoapServers())
@@ -114,6 +148,32 @@
         }
 
         [Fact]
+        public void EachUsingBlockStartsFromEmptyStores()
+        {
+            Yun.YunSoapHeader header = new Yun.YunSoapHeader { UserName = "u1", PassWord = "p" };
+            using (new SoapServers())
+            {
+                Yun.WSUserYunSoap client = new Yun.WSUserYunSoapClient();
+                System.Guid classID = client.FileClassGetID(new Yun.FileClassGetIDRequest { YunSoapHeader = header, FileClassName = "取费模板" }).FileClassGetIDResult;
+                client.FileUpload(new Yun.FileUploadRequest { YunSoapHeader = header, FileClassID = classID, FileName = "a.qfmb", FileContent = "内容" });
+                Assert.Equal("1", new XxjShare.CloudWebServicesSoapClient().Create(new XxjShare.DownSoft { ClassID = 7, Title = "材料价格软件" }));
+                YJBAServerSoapClient filing = new YJBAServerSoapClient();
+                filing.AddProject(filing.Login("org", "user", "pwd"), "c1", "u1", Encoding.UTF8.GetBytes("v1"));
+            }
+
+            // Nothing from the first block survives into the second: the file list is empty, class 7
+            // holds no entries and no project is stored.
+            using (SoapServers servers = new SoapServers())
+            {
+                Yun.WSUserYunSoap client = new Yun.WSUserYunSoapClient();
+                System.Guid classID = client.FileClassGetID(new Yun.FileClassGetIDRequest { YunSoapHeader = header, FileClassName = "取费模板" }).FileClassGetIDResult;
+                Assert.Equal("[]", client.FileGetList(new Yun.FileGetListRequest { YunSoapHeader = header, FileClassID = classID }).FileGetListResult);
+                Assert.Equal("0", new Xxj.CloudWebServicesSoapClient().ListCount(7, "价格"));
+                Assert.Empty(servers.Filing.Projects);
+            }
+        }
+
+        [Fact]
         public void FilingServiceStoresAnAddedProjectAndReplacesIt()
         {
             using (SoapServers servers = new SoapServers())
@@ -121,8 +181,10 @@
                 YJBAServerSoapClient client = new YJBAServerSoapClient();
                 // Login returns the authcode that the project calls require.
                 string authcode = client.Login("org", "user", "pwd");
+                Assert.False(string.IsNullOrEmpty(authcode));
 
                 string id = client.AddProject(authcode, "c1", "u1", Encoding.UTF8.GetBytes("v1"));
+                Assert.False(string.IsNullOrEmpty(id));
                 // Replacing the project for the same company and user keeps its id and swaps the
                 // stored bytes for v2. servers.Filing exposes what the server has stored.
                 Assert.Equal(id, client.ReplaceProject(authcode, "c1", "u1", Encoding.UTF8.GetBytes("v2")));
@@ -130,6 +192,28 @@
                 YJBAServer.Project project = servers.Filing.Projects.Single();
                 Assert.Equal("c1", project.CompanyID);
                 Assert.Equal("v2", Encoding.UTF8.GetString(project.File));
+            }
+        }
+
+        [Fact]
+        public void FilingServiceKeepsProjectsOfDifferentCompaniesApart()
+        {
+            using (SoapServers servers = new SoapServers())
+            {
+                YJBAServerSoapClient client = new YJBAServerSoapClient();
+                string authcode = client.Login("org", "user", "pwd");
+
+                string first = client.AddProject(authcode, "c1", "u1", Encoding.UTF8.GetBytes("v1"));
+                string second = client.AddProject(authcode, "c2", "u2", Encoding.UTF8.GetBytes("w1"));
+                // A project for another company and user is a new project with its own id.
+                Assert.NotEqual(first, second);
+                Assert.Equal(2, servers.Filing.Projects.Count());
+
+                // Replacing c2's project keeps its id and leaves c1's bytes alone.
+                Assert.Equal(second, client.ReplaceProject(authcode, "c2", "u2", Encoding.UTF8.GetBytes("w2")));
+                Assert.Equal(2, servers.Filing.Projects.Count());
+                Assert.Equal("v1", Encoding.UTF8.GetString(servers.Filing.Projects.Single(p => p.CompanyID == "c1").File));
+                Assert.Equal("w2", Encoding.UTF8.GetString(servers.Filing.Projects.Single(p => p.CompanyID == "c2").File));
             }
         }
 
@@ -149,5 +233,19 @@
             // A refused connection comes out as EndpointNotFoundException, the way WCF reports it.
             Assert.Throws<EndpointNotFoundException>(() => client.GetProvince());
         }
+
+        [Fact]
+        public void ServersStopAnsweringWhenTheUsingBlockEnds()
+        {
+            using (new SoapServers())
+            {
+                Assert.Equal(new[] { "福建省", "广东省" }, Json.Deserialize<string[]>(new Xxj.CloudWebServicesSoapClient().GetProvince()));
+            }
+
+            // The configured endpoint no longer answers. A pooled connection may be cut rather than
+            // refused, so any CommunicationException counts; EndpointNotFoundException is one of them.
+            Xxj.CloudWebServicesSoapClient client = new Xxj.CloudWebServicesSoapClient();
+            Assert.ThrowsAny<CommunicationException>(() => client.GetProvince());
+        }
     }
 }
